When data is read from Azure Blob Storage, the IsFolder column is marked as the read-only row indicator. The other five file-style providers never get this, even if their table has the same column, and whoever sets up the plugin has no say in it. Let the code that creates the plugin choose, by provider id, which of the six providers get the marking on reads. That choice replaces the default. Without one, only Azure Blob Storage is marked, as today. A missing list, or an id outside the six, should be refused at creation so that a mistyped choice does not go unnoticed.

The plugin handles events for six provider ids and hands back an empty result for any other. After the connection has been assigned back to the event, one more condition decides whether the folder column is marked. It requires the provider id to equal AZUREBLOBSTORAGE_PROVIDER_NAME and the event type to be BeforeRead. The choice of provider is therefore fixed in the condition itself, and someone who wants folder rows from Dropbox or Box treated the same way has no means of asking for it.

Nothing about the marking step looks tied to blob storage. It works on the event's table and on a column named IsFolder, and the comment inside the block says that tables without that column are left as they are. What is missing is only a way to say which providers should reach that step. So I want to turn the single hard-wired id into a set that belongs to the plugin instance and leave the rest of the step alone.

The simplest alternative is to drop the provider comparison and mark the column for all six on every read. I don't want that as the default. In blob storage a folder is typically just a prefix in a name, so a read-only folder row makes sense there. On FTP or a plain file system a folder is a real object, and some existing synchronization may well write such rows. Marking them everywhere would probably change what happens to those rows without anybody asking for it. An explicit choice keeps today's behaviour for everyone who makes none.

The choice goes into a second constructor that takes provider ids. I prefer ids over SystemType values because the condition already compares pluginEvent.ProviderId, and the same strings are what an event carries. Declaring any constructor removes the implicit parameterless one, so I have to write that one out, and it passes on just the Azure id. Code that creates the plugin with no arguments keeps compiling and gets the same marking. If a container creates the plugin instead, it still has to be checked that it picks the parameterless constructor; most likely the plugin is simply created directly.

The list given replaces the default rather than adding to it. With adding, there would be no way to switch the marking off for Azure, and a reader of the calling code would have to know about an extra hidden entry. With replacing, the list is the whole truth: an empty list marks nothing, and a caller who wants Azure and Dropbox names both. Duplicate ids do no harm, since a HashSet keeps one of each.

An id outside the six deserves an error. The guard at the top of HandleEvent returns early for such an id, so a misspelt entry in the list would never match anything and the caller would only see folder rows staying writable. I therefore reject it in the constructor with an ArgumentException that carries the id, and a null list with an ArgumentNullException. To test membership in both places I move the six comparisons into a small private method that the guard and the constructor share, so that they cannot drift apart. The comparisons stay exact, and the set's default string comparer is ordinal too, so an id that differs only in case is still foreign to the plugin in every place.

Take a BeforeRead event with the id in DROPBOX_PROVIDER_NAME and a table that has an IsFolder column. Under the present condition the id differs from the Azure one, the whole test is false, and the column stays unmarked however the plugin was created. With the new condition a plugin created with that id finds it in its set and enters the marking block. A plugin created without arguments holds only the Azure id, so the same event still leaves the column alone.

The second half of the condition stays as it is. A BeforeWrite event for a chosen provider does not enter the block, because the type must still be BeforeRead, and the same goes for BeforeFillSchema. Two comments speak of Azure as the only case, the one at the top of the file and the one above the condition. Both would become false, so both need to speak of the chosen providers and say what the default is.

Tests should pin the default first: without arguments, an Azure read marks IsFolder and a Dropbox read does not. Then, with only Dropbox chosen, the results swap, which proves that the list replaces the default. An empty list should leave an Azure read unmarked, and a write event for a chosen provider should not mark anything. Finally, a null list and an id that is not one of the six should each throw from the constructor, while all six valid ids together should be accepted.

@@ -1,9 +1,12 @@
 /*
  * Points the shared DataConnection at the right storage backend for six file-style providers
- * before schema, read and write operations, keyed by provider id. For Azure Blob Storage reads, it
- * also marks the IsFolder column as the read-only row indicator. Every path returns an empty
- * result, so this plugin never sets a change detection field.
+ * before schema, read and write operations, keyed by provider id. For reads from selected
+ * providers (only Azure Blob Storage by default), it also marks the IsFolder column as the
+ * read-only row indicator. Every path returns an empty result, so this plugin never sets a
+ * change detection field.
  */
+using System;
+using System.Collections.Generic;
 using Syrilix.CloudConnector.Common;
 using Syrilix.FileSystem;
 
@@ -25,10 +28,38 @@
 
         private const string BOX_PROVIDER_NAME = "Syrilix.Box.Provider";
 
+        // Ids of the providers whose folder column is marked on reads.
+        private readonly HashSet<string> _readOnlyFolderProviderIds = new HashSet<string>();
+
+        public FileSystemProviderPlugin()
+            : this(new[] { AZUREBLOBSTORAGE_PROVIDER_NAME })
+        {
+        }
+
+        // The given ids replace the default selection; an empty list turns the marking off.
+        public FileSystemProviderPlugin(IEnumerable<string> readOnlyFolderProviderIds)
+        {
+            if (readOnlyFolderProviderIds == null)
+            {
+                throw new ArgumentNullException(nameof(readOnlyFolderProviderIds));
+            }
+
+            foreach (var providerId in readOnlyFolderProviderIds)
+            {
+                // HandleEvent ignores any other provider, so such an id could never take effect.
+                if (!IsFileSystemProvider(providerId))
+                {
+                    throw new ArgumentException("Not a file system provider id: " + providerId, nameof(readOnlyFolderProviderIds));
+                }
+
+                _readOnlyFolderProviderIds.Add(providerId);
+            }
+        }
+
         public AdoPluginResult HandleEvent(AdoPluginEvent pluginEvent)
         {
             // Events from any other provider pass through untouched.
-            if (pluginEvent.ProviderId != FTP_PROVIDER_NAME && pluginEvent.ProviderId != FS_PROVIDER_NAME && pluginEvent.ProviderId != DROPBOX_PROVIDER_NAME && pluginEvent.ProviderId != GOOGLEDRIVE_PROVIDER_NAME && pluginEvent.ProviderId != AZUREBLOBSTORAGE_PROVIDER_NAME && pluginEvent.ProviderId != BOX_PROVIDER_NAME)
+            if (!IsFileSystemProvider(pluginEvent.ProviderId))
             {
                 return new AdoPluginResult();
             }
@@ -64,9 +95,9 @@
 
                 pluginEvent.Connection = connection;
 
-                // Only reads from Azure Blob Storage mark the folder column; schema and write
+                // Only reads from the selected providers mark the folder column; schema and write
                 // events skip this step.
-                if (pluginEvent.ProviderId == AZUREBLOBSTORAGE_PROVIDER_NAME && pluginEvent.Type == AdoEventType.BeforeRead)
+                if (_readOnlyFolderProviderIds.Contains(pluginEvent.ProviderId) && pluginEvent.Type == AdoEventType.BeforeRead)
                 {
                     var table = pluginEvent.Table;
                     // Tables without the IsFolder column are left as they are.
@@ -83,5 +114,15 @@
 
             return new AdoPluginResult();
         }
+
+        private static bool IsFileSystemProvider(string providerId)
+        {
+            return providerId == FTP_PROVIDER_NAME
+                || providerId == FS_PROVIDER_NAME
+                || providerId == DROPBOX_PROVIDER_NAME
+                || providerId == GOOGLEDRIVE_PROVIDER_NAME
+                || providerId == AZUREBLOBSTORAGE_PROVIDER_NAME
+                || providerId == BOX_PROVIDER_NAME;
+        }
     }
 }
